The rules about which invoice types each operation supports are spread over four separate FPLX switches in the HXServerKey adapter. They disagree, and they are easy to get wrong when a type is added. The rejection messages are also misleading. Asking to print or void an unsupported type fails with the issuing text "暂不支持此票种开票", so an operator who only tried to print or void is told that issuing is unsupported. Each invoice type's device route and allowed operations should be stated once. Each rejection should name the operation that was actually refused. Routing for every supported type must stay exactly as it is.

The adapter maps four contract operations onto the device: reading the current code and number, issuing, printing and voiding. Each one decides on its own which FPLX values it accepts. GetCurFpInfo uses an if/else chain that sends Dzfp to the electronic query, Ptfp and Cpy to the ordinary query, and Zyfp and Cpy_ZY to the special query. OpenInvoice switches on Dzfp, Ptfp and Zyfp. PrintInvioce switches on Ptfp and Zyfp. WasteInvioce groups Ptfp with Cpy, handles Zyfp separately, and gives Cpy_ZY its own message.

The comments already point at the inconsistency. The OpenInvoice comment says Cpy and Cpy_ZY "fall to the default and throw, even though GetCurFpInfo accepts them". Nothing in the code keeps these four lists in step. The fact that Cpy belongs with the ordinary device calls is written down twice, once in GetCurFpInfo and once in WasteInvioce. The fact that Cpy_ZY belongs with the special calls is written down once, in GetCurFpInfo. If a new ticket type is added to FPLX, someone has to find and update four places, each with slightly different grouping rules.

The messages are the more visible problem. All three throwing defaults use the same text, "暂不支持此票种开票：" followed by the type name. That text means issuing is unsupported. It is correct in OpenInvoice. It is wrong in PrintInvioce and in WasteInvioce. For example, calling PrintInvioce(FPLX.Cpy, …) today throws "暂不支持此票种开票：Cpy", and calling WasteInvioce(FPLX.Dzfp, …) throws "暂不支持此票种开票：Dzfp". Both tell the operator that issuing failed, when they asked to print or to void.

I want one routing table inside the class, keyed by FPLX. Each entry records which device family serves the type (electronic, ordinary or special) and which operations the type allows, as a flags value. From what the code does today, the entries are as follows. Dzfp is the electronic family and allows query and issue. Ptfp and Zyfp are the ordinary and special families and allow query, issue, print and void. Cpy is the ordinary family and allows query and void. Cpy_ZY is the special family and allows only query. Any FPLX value not in the table supports nothing, which is what the current defaults and the else branch already produce.

With the table in place, each operation switches on the family it gets back instead of on FPLX. The device call inside each case stays as it is: InvoiceDZ(xml), InvoicePT(xml, false), InvoiceZY(xml, false), PrintPTFP, PrintZYFP, WastePT, WasteZY and the three GetCurFpInfo calls. A type is routed to the same device call as before. Only the decision about which calls are reachable moves into the table.

I considered keeping the four switches and only correcting the two message strings. That fixes the wording but leaves the real weakness: four lists that have to agree with no mechanism making them agree. I also considered a virtual "is supported" method on the contract. The abstract base defines that contract, and the device is wrapped by a Castle class proxy created with CreateClassProxyWithTarget, so a new public member would not be reachable by callers without changing the base class. Keeping the table and its helpers private lets this change stay within this class.

I need two helpers. The first returns the family for a type and operation, or None when the route is missing or does not allow that operation. GetCurFpInfo uses it because it does not throw for unsupported types. Its default branch still blanks InvNum and InvTypeCode on the fresh InvCodeNum, exactly as the else branch does now. The second helper throws when the family is None. It takes the operation's display word, so the message becomes "暂不支持此票种" plus that word plus "：" plus fplx.ToString(). For issuing the word is "开票", which rebuilds the current OpenInvoice message character for character. Printing uses "打印" and voiding uses "作废".

The Cpy_ZY void message, "成品油专用发票不能作废", is a deliberate exception and has to survive. I check for Cpy_ZY explicitly at the top of the try block in WasteInvioce, before the table lookup. I also leave void out of Cpy_ZY's table entry, so the type stays rejected even if that explicit check were removed. The thrown exception is a plain Exception, so the surrounding catch for YYTCSvr.DataBaseException does not catch it, just as today.

In OpenInvoice, the family lookup happens inside the existing try block where the old switch sat. The issuing switch then needs no default. The helper never returns None, and iFpxx already holds a fresh YYTCSvr.Fpxx, so the code compiles and behaves as before. The DataBaseException path, with ConvertToFpxx(ex.Fp) and the Fplx stamp, is untouched. In PrintInvioce I keep a default that throws the printing message. The table never gives Dzfp the print flag, but the default protects the method if someone later adds print to a type whose family has no print call.

WasteInvioce needs a default for a different reason. The method returns bool, so every path has to return or throw. I keep a default that throws the voiding message for a family with no void call. While rewriting that try block I also fix its inner indentation, because the current switch sits at the same depth as the try braces.

Several comments have to change with the code. The file header says each operation picks a device call by FPLX. It will instead say the FPLX is looked up in one routing table. The GetCurFpInfo comment about "the else branch" becomes the default branch. The OpenInvoice comment about falling to the default becomes one about being rejected with the issuing message. The print comment should say the rejection now carries the printing text. The WasteInvioce summary should say unsupported types are rejected with the voiding message.

Here are two concrete cases. GetCurFpInfo(FPLX.Cpy): the current code matches the Ptfp-or-Cpy branch and calls GetCurFpInfoPT. In the new code the table gives Cpy the ordinary family with query allowed, so the same GetCurFpInfoPT call runs, and converting "123" still gives InvNum "00000123". WasteInvioce(FPLX.Ptfp, …) returns yytaxCard.WastePT(fpdm, fphm) both before and after. A DataBaseException from that call is still logged and turned into true.

The behaviour a caller can notice changes in exactly two ways. First, PrintInvioce for Dzfp, Cpy, Cpy_ZY or an unknown type now throws "暂不支持此票种打印：" plus the type name. Second, WasteInvioce for Dzfp or an unknown type now throws "暂不支持此票种作废：" plus the type name. Everything else stays as it is: the set of accepted types per operation, the device call each one reaches, OpenInvoice's messages, the Cpy_ZY void message, and the blank result for unknown types in GetCurFpInfo.

Tests should cover each FPLX value against each of the four operations and check which device method is called, with a stubbed card set on the yytaxCard field. They should assert the exact message texts for the three rejection kinds. They should confirm that Cpy_ZY voiding still reports its own text. They should also confirm that an FPLX outside the table gives empty InvNum and InvTypeCode from GetCurFpInfo rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Bridges the AbstractTaxDevice contract to a YYTCSvr.YYTaxCard. InitSetting must run first,
- * because every other override calls the yytaxCard field it creates. Each operation picks a device
- * call by FPLX, then maps the device's result types into the shared Fpxx and CurrentFPDMHM types,
+ * because every other override calls the yytaxCard field it creates. Each operation looks its FPLX
+ * up in one routing table that names the device call family and the operations the type allows,
+ * then maps the device's result types into the shared Fpxx and CurrentFPDMHM types,
  * whose setters zero-pad codes and numbers. A device DataBaseException is handled per operation:
  * issuing rethrows it as DatabaseException carrying the returned invoice, while voiding logs it
  * and reports success.
@@ -24,6 +25,74 @@
         /// Null until InitSetting runs, and replaced by each later InitSetting call.
         /// </summary>
         private YYTCSvr.YYTaxCard yytaxCard;
+
+        private enum DeviceFamily
+        {
+            None,
+            DZ,
+            PT,
+            ZY
+        }
+
+        [Flags]
+        private enum DeviceOperation
+        {
+            None = 0,
+            Query = 1,
+            Issue = 2,
+            Print = 4,
+            Waste = 8
+        }
+
+        private sealed class FplxRoute
+        {
+            public FplxRoute(DeviceFamily family, DeviceOperation operations)
+            {
+                this.Family = family;
+                this.Operations = operations;
+            }
+
+            public DeviceFamily Family { get; private set; }
+
+            public DeviceOperation Operations { get; private set; }
+        }
+
+        /// <summary>
+        /// The single place that says which device calls serve each ticket type and which
+        /// operations it allows. Types missing here support no operation.
+        /// </summary>
+        private static readonly Dictionary<FPLX, FplxRoute> fplxRoutes = new Dictionary<FPLX, FplxRoute>()
+        {
+            {FPLX.Dzfp, new FplxRoute(DeviceFamily.DZ, DeviceOperation.Query | DeviceOperation.Issue)},
+            {FPLX.Ptfp, new FplxRoute(DeviceFamily.PT, DeviceOperation.Query | DeviceOperation.Issue | DeviceOperation.Print | DeviceOperation.Waste)},
+            {FPLX.Cpy, new FplxRoute(DeviceFamily.PT, DeviceOperation.Query | DeviceOperation.Waste)},
+            {FPLX.Zyfp, new FplxRoute(DeviceFamily.ZY, DeviceOperation.Query | DeviceOperation.Issue | DeviceOperation.Print | DeviceOperation.Waste)},
+            {FPLX.Cpy_ZY, new FplxRoute(DeviceFamily.ZY, DeviceOperation.Query)},
+        };
+
+        private static DeviceFamily GetFamily(FPLX fplx, DeviceOperation operation)
+        {
+            FplxRoute route;
+            if (fplxRoutes.TryGetValue(fplx, out route) && (route.Operations & operation) == operation)
+            {
+                return route.Family;
+            }
+            return DeviceFamily.None;
+        }
+
+        /// <summary>
+        /// Like GetFamily, but throws "暂不支持此票种" + operationName + "：" + fplx when the type
+        /// does not allow the operation.
+        /// </summary>
+        private static DeviceFamily RequireFamily(FPLX fplx, DeviceOperation operation, string operationName)
+        {
+            DeviceFamily family = GetFamily(fplx, operation);
+            if (DeviceFamily.None == family)
+            {
+                throw new Exception("暂不支持此票种" + operationName + "：" + fplx.ToString());
+            }
+            return family;
+        }
 
         public override void InitSetting(TaxCardSetting setting)
         {
@@ -71,28 +140,30 @@
 
         public override CurrentFPDMHM GetCurFpInfo(FPLX fplx)
         {
-            // The new instance is only used by the else branch, which blanks InvNum and
+            // The new instance is only used by the default branch, which blanks InvNum and
             // InvTypeCode. The converter's setters keep those empty strings unpadded, and EndNum
             // stays as the new instance left it.
             YYTCSvr.InvCodeNum invCodeNum = new YYTCSvr.InvCodeNum();
-            // Electronic, ordinary and special types each have their own device query, and the
-            // Cpy and Cpy_ZY variants share the ordinary and special queries.
-            if (FPLX.Dzfp == fplx)
-            {
-                invCodeNum = yytaxCard.GetCurFpInfoDZ();
-            }
-            else if (FPLX.Ptfp == fplx || FPLX.Cpy == fplx)
-            {
-                invCodeNum = yytaxCard.GetCurFpInfoPT();
-            }
-            else if (FPLX.Zyfp == fplx || FPLX.Cpy_ZY == fplx)
-            {
-                invCodeNum = yytaxCard.GetCurFpInfoZY();
-            }
-            else
-            {
-                invCodeNum.InvNum = string.Empty;
-                invCodeNum.InvTypeCode = string.Empty;
+            // Electronic, ordinary and special families each have their own device query; the
+            // routing table sends Cpy to the ordinary query and Cpy_ZY to the special one.
+            switch (GetFamily(fplx, DeviceOperation.Query))
+            {
+                case DeviceFamily.DZ:
+                    invCodeNum = yytaxCard.GetCurFpInfoDZ();
+                    break;
+
+                case DeviceFamily.PT:
+                    invCodeNum = yytaxCard.GetCurFpInfoPT();
+                    break;
+
+                case DeviceFamily.ZY:
+                    invCodeNum = yytaxCard.GetCurFpInfoZY();
+                    break;
+
+                default:
+                    invCodeNum.InvNum = string.Empty;
+                    invCodeNum.InvTypeCode = string.Empty;
+                    break;
             }
             return this.YYTCSvrInvcodeConvert(invCodeNum);
         }
@@ -114,24 +185,21 @@
             YYTCSvr.Fpxx iFpxx = new YYTCSvr.Fpxx();
             try
             {
-                // Only Dzfp, Ptfp and Zyfp can be issued; Cpy and Cpy_ZY fall to the default
-                // and throw, even though GetCurFpInfo accepts them.
-                switch (fplx)
+                // Only Dzfp, Ptfp and Zyfp can be issued; Cpy and Cpy_ZY are rejected with the
+                // issuing message, even though GetCurFpInfo accepts them.
+                switch (RequireFamily(fplx, DeviceOperation.Issue, "开票"))
                 {
-                    case FPLX.Dzfp:
+                    case DeviceFamily.DZ:
                         iFpxx = yytaxCard.InvoiceDZ(xml);
                         break;
 
-                    case FPLX.Ptfp:
+                    case DeviceFamily.PT:
                         iFpxx = yytaxCard.InvoicePT(xml, false);
                         break;
 
-                    case FPLX.Zyfp:
+                    case DeviceFamily.ZY:
                         iFpxx = yytaxCard.InvoiceZY(xml, false);
                         break;
-
-                    default:
-                        throw new Exception("暂不支持此票种开票：" + fplx.ToString());
                 }
             }
             catch (YYTCSvr.DataBaseException ex)
@@ -153,20 +221,21 @@
 
         public override void PrintInvioce(FPLX fplx, string fpdm, string fphm)
         {
-            // Only Ptfp and Zyfp are printed. Dzfp, Cpy and Cpy_ZY throw, so an invoice issued by
-            // OpenInvoice as Dzfp cannot be printed through this method.
-            switch (fplx)
-            {
-                case FPLX.Ptfp:
+            // Only Ptfp and Zyfp are printed. Dzfp, Cpy and Cpy_ZY throw with the printing
+            // message, so an invoice issued by OpenInvoice as Dzfp cannot be printed through this
+            // method.
+            switch (RequireFamily(fplx, DeviceOperation.Print, "打印"))
+            {
+                case DeviceFamily.PT:
                     yytaxCard.PrintPTFP(fpdm, fphm);
                     break;
 
-                case FPLX.Zyfp:
+                case DeviceFamily.ZY:
                     yytaxCard.PrintZYFP(fpdm, fphm);
                     break;
 
                 default:
-                    throw new Exception("暂不支持此票种开票：" + fplx.ToString());
+                    throw new Exception("暂不支持此票种打印：" + fplx.ToString());
             }
         }
 
@@ -179,27 +248,27 @@
         /// <summary>
         /// Returns the device's success flag for Ptfp, Cpy and Zyfp, and true when the device
         /// answers with its DataBaseException; Cpy_ZY always throws with its own message, and every
-        /// other type throws as unsupported.
+        /// other type throws as unsupported with the voiding message.
         /// </summary>
         public override bool WasteInvioce(FPLX fplx, string fpdm, string fphm)
         {
             try
             {
-            switch (fplx)
-            {
-                case FPLX.Ptfp:
-                case FPLX.Cpy:
-                    return yytaxCard.WastePT(fpdm, fphm);
-
-                case FPLX.Zyfp:
-                    return yytaxCard.WasteZY(fpdm, fphm);
-
-                case FPLX.Cpy_ZY:
+                if (FPLX.Cpy_ZY == fplx)
+                {
                     throw new Exception("成品油专用发票不能作废");
-
-                default:
-                    throw new Exception("暂不支持此票种开票：" + fplx.ToString());
-            }
+                }
+                switch (RequireFamily(fplx, DeviceOperation.Waste, "作废"))
+                {
+                    case DeviceFamily.PT:
+                        return yytaxCard.WastePT(fpdm, fphm);
+
+                    case DeviceFamily.ZY:
+                        return yytaxCard.WasteZY(fpdm, fphm);
+
+                    default:
+                        throw new Exception("暂不支持此票种作废：" + fplx.ToString());
+                }
             }
             catch (YYTCSvr.DataBaseException ex)
             {
